The inventory bar's scrolling goes wrong while a scroll animation is still running. If the grid shrinks mid-animation, the panel keeps sliding to a spot past the new end of the list, and the right arrows stay enabled although nothing lies beyond. Jumping straight to a location leaves the arrows unchanged when the panel is already there, even if the item count has changed since. A finished animation's old target can also become the starting point of the next click. Scrolling, clamping and the arrow states should follow where the panel will actually come to rest.

The panel scrolls by handing a target to SpringPanel.Begin, so there are two positions that matter. One is where the panel is now, transform.localPosition. The other is where it will come to rest, which is the spring's target while an animation runs. The current code uses each of these in a different place. ScrollItems starts from springPanel.target whenever a SpringPanel component exists. ScrollItemsToLocation compares the clamped target against localPosition. Reposition decides whether to clamp, and what to show on the arrows, from localPosition alone.

Reposition is where the worst failure comes from. Take 10 children, 5 per page and a cellWidth of 80, so maxScrollDistance is -400. A page-right click from 0 starts a spring toward -400. Halfway there, with the panel at -100, an item is removed and the caller calls Reposition. The limit is now (9 - 5) * -80 = -320. The check asks whether -100 < -320, which is false, so it calls UpdateScrollArrows(-100). That enables both right arrows, and the spring carries on to -400, 80 past the new limit. The panel settles with an empty cell at the end and a right arrow that has nothing to scroll to. Only a later call into ScrollItems, such as the next click or a Reposition once the panel has settled, fixes this, because only then does the stale target go through the clamp.

ScrollItemsToLocation has two related gaps. It starts a spring and updates the arrows only when the clamped target differs from localPosition. If the panel happens to sit at the requested spot while a spring is pulling it somewhere else, the request is ignored and the old animation wins. Also, if nothing moves, the arrows are never refreshed, even though maxScrollDistance may have changed. For example, with 5 children the limit is 0 and the right arrows are disabled at x = 0. After three more items are added, the limit becomes -240. A ScrollItemsToLocation call to the current position then leaves the right arrows disabled, although three more cells are waiting. The inventory bar code does call ScrollItemsToLocation with a stored position, so this is a real path.

ScrollItems reads springPanel.target whenever the component exists. SpringPanel probably disables itself when it arrives rather than being destroyed, so the component stays, and its target keeps describing an animation that is already over. While nothing else moves the panel, that target equals localPosition and no harm is done. But the code gives no reason to trust a finished spring over the real transform, and anything that moves the panel directly would leave the next click offset from a stale point.

I want a single definition of "where the panel will rest" that every path uses. It is the spring's target while the SpringPanel exists and is enabled, and localPosition otherwise. I will make it a private read-only property next to maxScrollDistance, because both are derived state that the scrolling methods consult together. It stays private because no caller needs it, and keeping it out of the public surface avoids a new name that other code could start to depend on.

With that in place, ScrollItems becomes one line of setup: start from the resting position and add the offset. The existing behaviour, where clicks during an animation add up, is kept. Two page-right clicks with cellWidth 80 and 5 per page still aim for -800 before clamping. I will rewrite the comment there so it describes the resting position instead of the bare spring target.

In ScrollItemsToLocation, the spring should start when the target differs from localPosition, as today, or when it differs from the resting position. The second condition only adds something while a spring is active and heading elsewhere, and then Begin is exactly what redirects it. With no active spring, the two positions are equal and the condition reduces to the present one. UpdateScrollArrows(target.x) moves out of the if, so the arrows always follow the clamped target even when nothing needs to move. In the 5-to-8-items example, the target stays at 0 and no spring starts, but the right arrows become enabled because 0 > -240. I will rewrite the comment that says the arrows are left unchanged, since it would now be false.

Reposition then compares the resting position with the new limit and hands that same value to UpdateScrollArrows. In the shrinking example, the resting x is -400, which is below -320, so ScrollItems(0.0f) runs. It takes -400, clamps it to -320, starts a spring toward -320 (which differs from both -100 and -400), and sets the arrows for -320. The left arrows are enabled, and the right arrows are disabled because -320 > -320 is false. When no spring is running, the resting position is localPosition and this branch behaves exactly as before.

I considered having Reposition always call ScrollItems(0.0f), now that ScrollItemsToLocation always refreshes the arrows. While a spring is running inside the limits, that would call Begin again with an unchanged target, because the target still differs from localPosition. That restart is avoidable, so I keep the explicit branch. I also considered refreshing the arrows from Update as the panel moves. That would make the arrows follow the animated position instead of the destination, which is the opposite of what this class intends.

Some edge cases are worth checking. When everything fits, maxScrollDistance is 0, every target clamps to 0, and all four arrows end up disabled. Vector3 equality in Unity is approximate, so a spring that is a hair away from its target and still enabled will simply be retargeted; that is harmless. Nothing public changes its signature. AddItem, Reposition, ScrollItems and ScrollItemsToLocation keep their shapes, and the setup that creates the component is unaffected.

A test should pin down three things. First, shrinking the grid during a page-right animation ends with the spring target at the new limit and the right arrows disabled. Second, ScrollItemsToLocation to the current position after the grid grows enables the right arrows. Third, a scroll click after a spring has settled and been disabled starts from localPosition.

@@ -19,6 +19,22 @@
 		// Limit is zero when everything fits; e.g. 8 children, 5 per page, cell width 80 gives
 		// -240.
 		get { return Mathf.Clamp((inventoryGrid.transform.childCount-itemsPerPage) * -inventoryGrid.cellWidth, float.MinValue, 0.0f); }
+	}
+	
+	// Where the panel will come to rest: the spring's target while the spring is still running,
+	// otherwise the current position. A finished spring is disabled but keeps its last target,
+	// which must not be trusted once the animation is over.
+	Vector3 restingPosition
+	{
+		get
+		{
+			SpringPanel springPanel = GetComponent<SpringPanel>();
+			if (springPanel != null && springPanel.enabled)
+			{
+				return springPanel.target;
+			}
+			return transform.localPosition;
+		}
 	}
 	
 	void pagerightbutton_onMouseClick()
@@ -43,20 +59,10 @@
 	
 	public void ScrollItems(float offset)
 	{
-		Vector3 target;
-		
-		SpringPanel springPanel = GetComponent<SpringPanel>();
-		if (springPanel != null)
-		{
-			// Starts from the spring's target, so clicks made during an animation add up. For
-			// example, two page-right clicks with cellWidth 80 and 5 per page aim for -800 before
-			// clamping.
-			target = springPanel.target;
-		}
-		else
-		{
-			target = transform.localPosition;
-		}
+		// Starts from where the panel will come to rest, so clicks made during an animation add
+		// up. For example, two page-right clicks with cellWidth 80 and 5 per page aim for -800
+		// before clamping.
+		Vector3 target = restingPosition;
 		
 		target.x += offset;
 		ScrollItemsToLocation(target);
@@ -66,13 +72,15 @@
 	{
 		target.x = Mathf.Clamp(target.x, maxScrollDistance, 0f);
 		
-		// When the panel is already at the target, no spring starts and the arrows are left
-		// unchanged.
-		if (target != transform.localPosition)
+		// A spring starts when the panel is away from the target or a running spring is heading
+		// somewhere else; otherwise the panel stays put. The arrows always follow the target,
+		// since the limit may have changed even when nothing moves.
+		if (target != transform.localPosition || target != restingPosition)
 		{
 			SpringPanel.Begin(this.gameObject, target, 10f);
-			UpdateScrollArrows(target.x);
 		}
+		
+		UpdateScrollArrows(target.x);
 	}
 	
 	void UpdateScrollArrows(float restPosition)
@@ -96,15 +104,17 @@
 	{
 		inventoryGrid.Reposition();
 		
-		// Once the grid has shrunk, the panel may sit beyond the new limit; a zero offset clamps
-		// it back.
-		if (transform.localPosition.x <  maxScrollDistance)
+		// Once the grid has shrunk, the panel, or the spot its running spring is heading for, may
+		// lie beyond the new limit; a zero offset clamps it back. Otherwise the arrows follow the
+		// spot where the panel will come to rest.
+		float restPosition = restingPosition.x;
+		if (restPosition < maxScrollDistance)
 		{
 			ScrollItems(0.0f);
 		}
 		else
 		{
-			UpdateScrollArrows(transform.localPosition.x);
+			UpdateScrollArrows(restPosition);
 		}
 	}
 }
